A box holding only spaces slips past the settings dialog's missing-field check, and the amount box treats such text as a value to reformat. Boxes that are already checked for being empty should get the same treatment when they contain nothing but whitespace, so blank settings are not saved.

GetMissingFields decides whether a box is filled in by comparing its Text with the empty string. That is an exact comparison, so an account of three spaces counts as filled and contributes nothing to the list of missing fields. The amount handler has the same gap: it tests the text with string.IsNullOrEmpty, so whitespace goes on to the separator search and the formatting that follows, where it probably ends in a parse error shown to the user. Typed spaces are probably stopped by the key filters, but pasted text or a value preset from code need not be.

I want one definition of blank for both places, so I am adding a small private helper, IsBlank, which trims the value and checks whether anything is left. Trimming the boxes' contents instead would alter what the user entered and what gets saved, which is a different decision. string.IsNullOrWhiteSpace would do the same job, but it needs .NET Framework 4 or later, and I would have to confirm the project targets that; Trim works everywhere.

With "   " in the account box, the present comparison yields 0, the same as for "123". With IsBlank it yields 1, exactly as "" does, so the account string joins the missing list. In the amount handler "   " likewise moves from 0 to 1 and follows the empty-text path. A value such as " 12 " is not blank under either test, so it still yields 0 and its spaces are left alone. The lookups on the other side of each comparison do not change.

The code box stays outside the check, since leaving it empty is accepted now and I have no reason to make it required. The summary on GetMissingFields speaks only of empty text, so it has to mention whitespace too. A test should pin down "", "   ", a lone tab and " 12 " for each of the four checked boxes, and that whitespace in the amount box leaves the text untouched without raising a message.

@@ -320,7 +320,9 @@
                 if ((isChecked ? 1 : 0) != Constants.Get(136756))
                 {
                     string text = textBoxAmount.Text;
-                    if ((string.IsNullOrEmpty(text) ? 1 : 0) != Constants.Get(136760))
+                    // Whitespace alone holds no amount to format, so it is treated like an empty
+                    // box.
+                    if ((IsBlank(text) ? 1 : 0) != Constants.Get(136760))
                         return;
                     int separatorIndex = text.IndexOf((char)Constants.Get(136764));
                     if ((separatorIndex == Constants.Get(136768) ? 1 : 0) == Constants.Get(136772))
@@ -413,26 +415,34 @@
         }
 
         /// <summary>
-        /// Adds one table string for each of the checked boxes whose Text is empty, and textBoxCode
-        /// is not among them. It returns the joined text, or the sentinel string with key 1558 that
-        /// submitButton_Click compares against.
+        /// True when the value is null, empty or made up of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return (value ?? "").Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds one table string for each of the checked boxes whose Text is empty or only
+        /// whitespace, and textBoxCode is not among them. It returns the joined text, or the
+        /// sentinel string with key 1558 that submitButton_Click compares against.
         /// </summary>
         private string GetMissingFields()
         {
             string str1 = "";
-            if ((textBoxAmount.Text == "" ? 1 : 0) != Constants.Get(136936))
+            if ((IsBlank(textBoxAmount.Text) ? 1 : 0) != Constants.Get(136936))
             {
                 str1 += StringTable.Get(38382);
             }
-            if ((textBoxAccount.Text == "" ? 1 : 0) != Constants.Get(136940))
+            if ((IsBlank(textBoxAccount.Text) ? 1 : 0) != Constants.Get(136940))
             {
                 str1 += StringTable.Get(38459);
             }
-            if ((textBoxPath.Text == "" ? 1 : 0) != Constants.Get(136944))
+            if ((IsBlank(textBoxPath.Text) ? 1 : 0) != Constants.Get(136944))
             {
                 str1 += StringTable.Get(38459);
             }
-            if ((textBoxDatabase.Text == "" ? 1 : 0) != Constants.Get(136948))
+            if ((IsBlank(textBoxDatabase.Text) ? 1 : 0) != Constants.Get(136948))
             {
                 str1 += StringTable.Get(38536);
             }
